When the AI's piece fits nowhere on its board, Mind2 simply gives up. It retries every second with the same empty result, and the AI stalls until something outside refreshes the piece. Mind2 also never uses the rubbish bins, even though the AI has three and the older Mind routine discards weak pieces with them.

The AI should spend a bin when its piece cannot be placed at all. It should sometimes discard a piece whose best spot is weak, more often at higher levels. It should keep a bin back for the stuck case, and stay consistent if paused mid-discard.

Mind2 is the routine FixedUpdate starts. Its first check is on EmptyIndexList: when it is empty, Mind2 clears onMind and breaks out. Only GetEmpty fills that list, and GetEmpty is probably reached only through Refresh, so nothing changes on the next tries. FixedUpdate resets CD to 1 before each think. The AI therefore wakes once a second, finds the same empty list and does nothing, with BinCount still at 3. That is a real stall, not just a weak move.

The second gap is quality. Mind2 always hands its chosen spot to AIAnimation, however poor the score. Mind already treats a best score under 100 as weak: that is its condition for trying useRubbishBin. Mind2's own rotation test uses the same 100 cut-off for the upright score. So the file already has a notion of a spot not worth taking, but the routine that actually runs never acts on it.

I want Mind2 to handle both cases. With no spot at all, it should discard regardless of odds. That is the only way out, and the random 30% rule in useRubbishBin would often waste the chance. With a weak chosen spot, it should discard only sometimes, and only if that leaves a bin in hand for the stuck case. Without that reserve, an AI at Level 9.5 could spend all three bins on merely weak pieces and then stall on the first piece with no spot.

I could have changed useRubbishBin itself. Mind calls it, and its comment documents the Range(0, 100) < 70 rule, so changing its odds would change Mind's behaviour too. Instead I keep useRubbishBin exactly as it is on the outside. It still checks BinCount first, draws the same random number and returns false in the same cases. The actual spending moves into a private Discard(bool forced): the BinCount decrement, one Effect.Create2 per block and plan.Reflash. useRubbishBin calls Discard(true) once its own odds pass. Forced means only the bin count matters, so the random draws and the results Mind sees stay as they are.

For the optional case, Discard(false) refuses when BinCount is at or below a new BinReserve constant of 1. Otherwise it succeeds when Random.value is below 0.3 × Level × 0.1. At the maximum Level of 10 that is the same 30% useRubbishBin gives, at the default 9.5 it is 0.285, and at Level 0 the threshold is 0. Random.value is never below 0, so a Level 0 AI never discards by choice. This ties bin use to skill, the same way Level already scales GetPriority's selectivity and the decoy count. A weak opponent plays out its bad pieces, and a strong one clears them.

The order of steps after a discard matters because of Pause. Pause destroys the coroutine host with DestroyImmediate and clears onMind. If Mind2 waited first and refreshed afterwards, the way Mind does with its 0.9 second wait, a pause during that wait would leave the reflashed piece with EmptyIndexList still listing spots for the old shape. So a new AfterDiscard helper runs before the wait. It refreshes the plan, sets targetPosition back to zeroPosition and clears targetPositionList. Only then does Mind2 yield for DiscardDelay, which keeps Mind's 0.9 seconds, clear onMind and break. Refresh calls GetEmpty, which sets CD to 0.5. FixedUpdate does not count CD down while onMind is set, so the next think comes half a second after the wait ends.

Clearing targetPositionList matters in the weak-spot case. By the time gi is chosen, GetPriority may already have added decoy points to that list. Mind2 clears the list on entry, so leftovers would not leak into the next think. Still, clearing it at once keeps the public list truthful about there being no drag planned. Setting targetPosition to zeroPosition mirrors what Mind does on its discard path. I set it after Refresh, since Refresh recomputes zeroPosition from the plan's rest position.

The weak-spot check goes after all three branches of Mind2 have set gi and targetPosition, just before the final point is appended and putPointShift is called. At that point gi is never null. EmptyIndexList was non-empty, so every orientation list has entries. GetPriority returns max or min for p at the ends, and otherwise picks from candidates that always include max. For the two-type piece the check reads gi.Priority, whether gi is upright or rotated. That is the score of the spot about to be taken, which is the right thing to judge.

Here is a concrete example. Suppose Level is 9.5, BinCount is 3 and Mind2's chosen spot scores 40. Today Mind2 appends the spot and calls putPointShift. With the change, Discard(false) passes the reserve test, since 3 is above 1. If Random.value comes out at 0.2, which is below 0.285, BinCount drops to 2, the effects play and the plan is reflashed and refreshed. Nothing is sent to AIAnimation, and Mind2 waits 0.9 seconds before clearing onMind. With the same spot and BinCount at 1, the reserve test refuses and the spot is played as today. A spot scoring 150 is never discarded.

A second example is the stuck case. EmptyIndexList is empty and BinCount is 1. Today Mind2 breaks out every second forever. With the change, Discard(true) succeeds, BinCount becomes 0 and the new piece's spots are computed at once. If the new piece fits nowhere either, the next think finds no bin and falls back to today's behaviour. That is probably where the game's own end-of-round handling has to take over.

Several comments become false and need mending. The class header says Mind2 always passes a position to AIAnimation. Mind2's summary says it never waits, clears onMind in the same frame and does nothing without a spot. Both need to describe the discard paths and the wait. useRubbishBin's inline comment about the 70-in-100 rule stays accurate because that test is untouched. Pause's summary about destroying the host still holds, and the refresh-before-wait order is what keeps it safe.

A test should pin down five things. With BinCount 0, Discard(true) returns false and leaves the plan alone. With BinCount 1, Discard(false) always returns false whatever the random value. At Level 0, Discard(false) never succeeds. An empty EmptyIndexList with a bin left leads to BinCount dropping by one and Refresh being called before onMind clears. A chosen spot of 100 or more is never discarded. Finally, useRubbishBin should still return false without touching BinCount when the draw falls below 70.

@@ -3,8 +3,9 @@
  * FixedUpdate counts CD down while the AI is unpaused, idle and not dragging, then starts Mind2 on
  * a separate coroutine host. Mind2 scores copies of the cells GetEmpty found, using
  * GetPriorityList and the flood fill in checkSameNum, picks one through GetPriority according to
- * Level, and passes its world position to AIAnimation. Refresh must assign a plan before the first
- * FixedUpdate, because onDrag reads it.
+ * Level, and passes its world position to AIAnimation. When no cell fits the piece, or sometimes
+ * when the chosen cell scores poorly, Mind2 discards the piece through the rubbish bin instead.
+ * Refresh must assign a plan before the first FixedUpdate, because onDrag reads it.
  */
 using System;
 using System.Collections;
@@ -133,8 +134,11 @@
 	}
 
 	/// <summary>
-	/// Mind2 chooses one target spot and hands it to AIAnimation; it never waits, so onMind is
-	/// cleared in the same frame it was set. With no spot for the piece it does nothing.
+	/// Mind2 chooses one target spot and hands it to AIAnimation without waiting, so onMind is
+	/// cleared in the same frame it was set. With no spot for the piece it spends a bin if one is
+	/// left, and a chosen spot under 100 may be discarded through Discard(false). After a discard
+	/// the plan is refreshed at once and onMind stays set for DiscardDelay seconds. With no spot
+	/// and no bin it does nothing.
 	/// </summary>
 	private IEnumerator Mind2()
 	{
@@ -144,6 +148,14 @@
 		this.targetPositionList.Clear();
 		if (this.EmptyIndexList.Count == 0)
 		{
+			// Nothing changes the board while the AI waits, so a piece with no spot is discarded
+			// whatever the reserve and the odds; otherwise every later think would find the
+			// same empty list.
+			if (this.Discard(true))
+			{
+				this.AfterDiscard();
+				yield return new WaitForSeconds(AI.DiscardDelay);
+			}
 			this.onMind = false;
 			yield break;
 		}
@@ -193,6 +205,14 @@
 			this.GetPriorityList(this.EmptyType1);
 			gi = this.GetPriority(this.EmptyType1, this.Level * 0.1f);
 			this.targetPosition = AIGrid.Grids[gi.X, gi.Y].transform.position;
+		}
+		// Under 100 is the same cut-off Mind and the rotation test above use for a weak spot.
+		if (gi.Priority < 100 && this.Discard(false))
+		{
+			this.AfterDiscard();
+			yield return new WaitForSeconds(AI.DiscardDelay);
+			this.onMind = false;
+			yield break;
 		}
 		this.targetPositionList.Add(this.targetPosition);
 		AIAnimation.instance.putPointShift(this.targetPositionList, this.plan, this.zeroPosition, isRotate);
@@ -866,6 +886,25 @@
 		{
 			return false;
 		}
+		return this.Discard(true);
+	}
+
+	/// <summary>
+	/// Spends a bin on the current piece, shows the effect for each block and reflashes the plan.
+	/// A forced discard needs only a bin. Otherwise the last BinReserve bins are kept for pieces
+	/// with no spot at all, and the chance is 0.3 × Level / 10, so 0.285 at Level 9.5 and never at
+	/// Level 0.
+	/// </summary>
+	private bool Discard(bool forced)
+	{
+		if (this.BinCount <= 0)
+		{
+			return false;
+		}
+		if (!forced && (this.BinCount <= AI.BinReserve || UnityEngine.Random.value >= 0.3f * this.Level * 0.1f))
+		{
+			return false;
+		}
 		this.BinCount--;
 		for (int i = 0; i < this.plan.node.GetLength(0); i++)
 		{
@@ -875,6 +914,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Refreshes the plan before the caller waits, so a Pause during that wait still leaves the
+	/// new piece's spots in EmptyIndexList. Decoy points are dropped and the target returns to
+	/// rest.
+	/// </summary>
+	private void AfterDiscard()
+	{
+		this.targetPositionList.Clear();
+		this.Refresh(this.plan);
+		this.targetPosition = this.zeroPosition;
+	}
+
 	public static MonoBehaviour coroutineInstance;
 
 	public List<GridIndex> EmptyIndexList = new List<GridIndex>();
@@ -887,6 +938,16 @@
 
 	public int BinCount = 3;
 
+	/// <summary>
+	/// Bins Discard(false) never spends, so a piece with no spot can still be discarded.
+	/// </summary>
+	private const int BinReserve = 1;
+
+	/// <summary>
+	/// Seconds Mind2 keeps onMind set after a discard, matching the pause Mind takes.
+	/// </summary>
+	private const float DiscardDelay = 0.9f;
+
 	public float lv = 9.5f;
 
 	private float speed = 0.2f;
